When a settings update fails partway, the exception that reaches the caller says nothing about which repository or setting was being changed. It also doesn't say whether the failure came from reading the old value, writing the new one or sending the analytics event. That last case matters most, because the new value is already stored by then and the update still looks like it failed. Whoever handles an exception from any of these three steps should be able to get the repository ID, the setting's event ID and the failed step from it. Exception types and messages must stay as they are.

The shared private method does three things that can fail for reasons outside its control. It calls the getter, it calls the setter, and it builds and tracks an analytics event. All three are bare calls today, so anything they throw passes straight through. The method holds the repository ID and the setting event ID at that moment, and it knows how far it has got, but none of that leaves with the exception.

This hurts more here than in an ordinary method because the helper is generic. The getter and setter arrive as delegates, and RenderEffectsService goes through both public entry points, so many settings probably share the same few frames. A timeout from a store then looks much the same whichever setting was being changed, unless the underlying exception happens to name it.

The tracking step is the awkward one. It runs only after the setter has returned, so if building or tracking the event throws, the new value has already been handed to the store. The caller gets an exception and will naturally read it as "the setting was not changed". Nothing on the exception contradicts that reading today. A handler that wants to show the right state, or decide whether retrying makes sense, needs to know which side of the write the failure was on.

The obvious approach is to catch and wrap each failure in a new exception with a descriptive message. I decide against it. The delegates can throw whatever their repositories throw, and code further up may well catch those types specifically; wrapping would silently stop such handlers from matching. A wrapper would also replace the message that callers see now. Swallowing a tracking failure is tempting too, but it would change the outcome of the call and hide a fault, and that is a separate decision.

Instead I attach the context to the exception already in flight, through its Data dictionary, and rethrow it with a plain throw. The type, message and inner exception stay the same, and the frames below the helper survive in the stack trace. The keys need to be public constants, since a handler has to look them up, and they carry a common prefix so they are unlikely to collide with entries someone else puts there. The step is stored as a simple string, either read, write or track, which any log sink can print.

Take an update for repository "cam-7" with event ID "VolumeLevel", a stored value of 3 and a new value of 5, where the setter throws a TimeoutException. Under the present lines the TimeoutException escapes and this method adds nothing to it. Under the new lines the same TimeoutException instance escapes, with "cam-7", "VolumeLevel" and "write" in its Data. No event is tracked in either case, because the rethrow leaves the method before the tracking call.

Now let the setter succeed and let Track throw an InvalidOperationException. Today the caller receives that exception with no sign that 5 has gone to the store. Afterwards it receives the same exception with the step given as "track", which by the order of the calls means the setter has returned. If 5 is stored and 5 is requested, the early return still applies, so neither the setter nor the tracking call is reached and there is nothing to describe.

Recording the context must never become a new failure. Some exceptions the runtime creates itself expose a read-only Data dictionary, and assigning to it throws, which would replace the real error with a misleading one. So the recording code checks for that first and leaves such an exception alone. It still propagates, only without the extra entries. A null event ID is no obstacle, because the dictionary accepts null values, and the entry then simply shows that the ID was missing.

An exception may also arrive with these entries already filled in, either because a delegate runs another update internally or because a single exception instance is thrown repeatedly. I let the latest call overwrite the entries. The description then always matches the update the caller asked for, and a reused instance cannot carry stale details from an earlier failure. The cost is that the inner update's details are lost in the nested case, which I accept as the rarer one.

Two limits are worth stating. The selector passed to the second entry point is not recorded, since the shared method only receives delegates that have it bound in; I note that in the documentation of that method so nobody expects it. The comparison between the stored and new value also stays outside the guarded calls. If a getter returns null, that comparison still fails with a NullReferenceException as it does now. Deciding what a null stored value should mean is a behaviour question, not a reporting one.

The repository ID check stays ahead of the guarded section, so a rejected argument leaves without any step recorded. That is right, because no step has started at that point. Neither public signature changes, so the calls in RenderEffectsService compile as before, and a successful update still reads, writes and tracks in the same order with the same event arguments.

Tests should make each of the three steps throw in turn and assert that the very same exception instance comes out, with the repository ID, the event ID and the matching step in its Data. The write case should also assert that nothing is tracked, and the track case that the setter ran once. One more test should use a custom exception whose Data is read-only and check that it still comes through itself. Finally, reusing one exception instance across two updates should leave the second update's details on it.

@@ -7,10 +7,24 @@
 
     /// <summary>
     /// Shared write-then-track flow for settings: write only when the value differs, then send an
-    /// analytics event with the old and new values.
+    /// analytics event with the old and new values. An exception from one of these steps keeps its
+    /// type and message, and its Data tells which update failed and where.
     /// </summary>
     public static class EffectsServicesHelper
     {
+        /// <summary>Exception.Data key for the ID of the repository being updated.</summary>
+        public const string RepositoryIdDataKey = "SettingUpdate.RepositoryId";
+
+        /// <summary>Exception.Data key for the event ID of the setting being updated.</summary>
+        public const string SettingEventIdDataKey = "SettingUpdate.SettingEventId";
+
+        /// <summary>Exception.Data key for the step that failed: "read", "write" or "track".</summary>
+        public const string FailedStepDataKey = "SettingUpdate.FailedStep";
+
+        private const string ReadStep = "read";
+        private const string WriteStep = "write";
+        private const string TrackStep = "track";
+
         public static void UpdateSettingValue<TValue>(
             string repositoryId,
             TValue newValue,
@@ -40,6 +54,9 @@
                 analyticsService);
         }
 
+        /// <remarks>
+        ///     Failures are described as for a plain setting. The selector itself is not recorded.
+        /// </remarks>
         public static void UpdateSettingValueWithSelector<TSelector, TValue>(
             string repositoryId,
             TValue newValue,
@@ -70,6 +87,25 @@
                 analyticsService);
         }
 
+        /// <summary>Records on the exception which update failed and at which step.</summary>
+        private static void AddFailureContext(
+            Exception exception,
+            string repositoryId,
+            string settingEventID,
+            string failedStep)
+        {
+            // Some exceptions created by the runtime have a read-only Data. Writing to it would
+            // throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[RepositoryIdDataKey] = repositoryId;
+            exception.Data[SettingEventIdDataKey] = settingEventID;
+            exception.Data[FailedStepDataKey] = failedStep;
+        }
+
         /// <summary>
         ///     Lets you update the audio redirection setting value by calling certain delegate methods
         /// </summary>
@@ -80,6 +116,9 @@
         /// <param name="newValueSetter">A method to set the new value of the property</param>
         /// <param name="settingEventID">The ID of the setting we are editing for an analytics event</param>
         /// <param name="analyticsService">The service used to make the analytics event</param>
+        /// <remarks>
+        ///     Exceptions from reading, writing or tracking are rethrown with the failure context added
+        /// </remarks>
         private static void UpdateSettingValue<T>(
             string repositoryId,
             T newValue,
@@ -96,7 +135,17 @@
             }
 
             Validation.NotNullOrEmpty(repositoryId, nameof(repositoryId));
-            var currentValue = currentValueGetter();
+            T currentValue;
+            try
+            {
+                currentValue = currentValueGetter();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, repositoryId, settingEventID, ReadStep);
+                throw;
+            }
+
             // Equal values skip both the write and the event. For example, setting 5 when 5 is
             // stored leaves the store untouched and tracks nothing.
             if (currentValue.Equals(newValue))
@@ -104,14 +153,31 @@
                 return;
             }
 
-            newValueSetter();
+            try
+            {
+                newValueSetter();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, repositoryId, settingEventID, WriteStep);
+                throw;
+            }
 
             // Tracked only after the setter returns. If the setter throws, no event is sent.
-            analyticsService.Track(AnalyticsEvent.CreateVadSettingsChangeEvent(
-                repositoryId,
-                settingEventID,
-                string.Format(CultureInfo.InvariantCulture, "{0}", currentValue),
-                string.Format(CultureInfo.InvariantCulture, "{0}", newValue)));
+            // A failure here means the new value is already written, which the step tells the caller.
+            try
+            {
+                analyticsService.Track(AnalyticsEvent.CreateVadSettingsChangeEvent(
+                    repositoryId,
+                    settingEventID,
+                    string.Format(CultureInfo.InvariantCulture, "{0}", currentValue),
+                    string.Format(CultureInfo.InvariantCulture, "{0}", newValue)));
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, repositoryId, settingEventID, TrackStep);
+                throw;
+            }
         }
     }
 }
